Cancelling the wait for a reward code and then submitting again mixes up the two requests. The late reply to the cancelled code takes down the wait panel for the new one, shows its own result as if it belonged to the new code, and closes and empties the entry screen. Submitting the same code again also sends it twice. Each reply should affect only the wait it belongs to. A cancelled code must still be stored and rewarded silently, without disturbing the entry screen, and resubmitting one that is still unanswered should simply resume waiting for its reply.

The trouble starts from the fact that cancelling does not stop anything on the wire. When the player presses back on the wait panel, p_WaitBackPressed detaches itself and sets p_Active to false, and that is all. The request stays out and its callback still runs whenever the reply comes. That is a reasonable choice, because the server may already have accepted the code, but it means a cancelled request and a fresh one can be alive at the same time.

The present code has only one boolean to describe that situation. OnSubmit sets p_Active to true on every send, and the comment there explains that this keeps an earlier cancellation from silencing the new request. The reverse effect is not considered: the same assignment also gives the cancelled request its voice back. When its callback tests p_Active, it reads a value that was set for somebody else.

The callback also does some things before it looks at the flag at all. It hides the wait panel and detaches the back-button handler whichever request it belongs to, and on success it calls HideMenu and empties p_Input. None of that asks whether the player is still waiting for this particular reply.

A concrete run shows it. The player submits AAAA1111BBBB, presses back, types CCCC2222DDDD and submits that. p_Active goes true, false, true. Now the reply to AAAA1111BBBB arrives as a NoSuchRewardCode error. Under the present lines the wait panel for CCCC2222DDDD disappears, its back handler is gone, and because p_Active is true the player is told that the code does not exist. They will naturally take that as the verdict on CCCC2222DDDD, whose own reply is still on its way.

If the first reply is a success instead, the screen closes and the input is emptied under the second code, and the accepted message appears for a code the player had given up on. Even without a second submission, a player who has cancelled and is halfway through typing another code loses what they typed. So the flag has to become something that says which code is being waited on, and every action on the screen has to be conditional on it.

I replace p_Active with p_AwaitedCode, a string that holds the code the wait panel is up for, or null when nobody is waiting. Each callback already captures _inputCode, so it can compare the two at the moment the reply arrives. In the run above, p_AwaitedCode is CCCC2222DDDD when the AAAA1111BBBB reply comes in, the comparison is false, and the panel, the handler and the messages are all left alone. When the CCCC2222DDDD reply follows, the comparison is true and the player gets the right result.

The simplest alternative is a local boolean captured by each callback, with the back handler flipping it. That would need a separate handler delegate per request, kept so it can be detached later, and it would not help with the next problem, which is the same code submitted twice. Another option is to refuse any new submission until the cancelled one is answered, but that would make the cancel button nearly pointless on a slow connection. I prefer to let several codes be out together and keep them apart.

The repeated code is worth handling here because a code alone stops being a unique identity if two requests carry it. Today, submitting AAAA1111BBBB, cancelling and pressing submit again sends a second request, since the first has not been answered and so has not been stored as redeemed. If the first one is accepted, the second probably comes back refused, and the player could see a refusal for a code that has in fact worked. I keep a list, p_OutstandingCodes, of codes sent and not yet answered. When the submitted code is in it, I raise the wait panel for it again and return without sending.

With that rule in place there is at most one request per code, so comparing strings is enough and no separate request object or counter is needed. The code goes into the list before the request is sent, and it comes out first thing in the callback, for errors as well as successes. A connection failure on a cancelled code therefore does not block it: the next submission finds it missing from the list and sends it afresh. The list depends on every send ending in a callback. The networkErrorAsFuzzNetError option suggests that connection failures do arrive there, but it should be checked that a timeout does too. If one never did, resubmitting that code would only wait, though the wait could still be cancelled.

The wait panel itself needs some care. The present cancel path does not call DisplayWaitPanelWithCancelButton(false); it leaves that to the callback, or to the UI object if that closes the panel on its own. Once a cancelled reply no longer touches the panel, I cannot rely on the callback to close it later. So cancelling now goes through the same p_EndWait as a normal reply, which detaches the handler, clears the awaited code and hides the panel. Hiding a panel that is already hidden should be harmless, because the present callback does exactly that after a cancel if the UI has closed it.

The start of a wait gets its counterpart, p_BeginWait, since both a new code and a resumed one need it. It detaches the handler before attaching it, so that even if a submission somehow gets through while a panel is up, the back button still calls the handler once. It sets p_AwaitedCode before showing the panel, and OnSubmit calls it before sending, so the callback finds the right owner however early it runs.

What a cancelled success still does is as important as what it stops doing. The code is stored, the rewards are granted and the board count label is refreshed, exactly because the server has spent the code. The difference is that HideMenu and the emptying of the input, like the hiding of the wait panel, the detaching of its handler and the message, now happen just for an awaited reply. If the cancelled code is still sitting in the entry box, it stays there, and pressing submit then finds it among the redeemed ones. I think that is better than a screen that vanishes with no explanation.

The change stays private to the panel. The settings screen opens it through RedeemCodePanel.Instance.ShowMenu(), and that call needs nothing new. The value written to the RedeemCodes setting keeps using _inputCode, which is now copied at the top of the send path instead of just before the callback; the reason for the copy is the same, since the input may be emptied or retyped before the reply is handled.

A test should hold the replies back and release them in a chosen order. The first case is the run above: cancel one code, submit another, release the first reply as an error, and check that the panel is still up, no message has appeared and back still cancels. The same case with a success should also check that the first code is stored and rewarded while the second stays in the input. A further case submits one code, cancels, submits it again, and expects a single request and a single accepted message. A last one fails a cancelled code and checks that submitting it again does send a new request.

@@ -5,13 +5,16 @@
  * 12 characters. OnSubmit first checks the comma-separated "RedeemCodes" user setting so it can
  * refuse a code already redeemed on this device. Otherwise it shows a cancellable wait panel and
  * sends a RedeemRewardCode request, whose callback stores the code, grants the reward items and
- * shows a message. p_Active ties the wait panel's back button to that callback: cancelling stops
- * the result message but not the rewards.
+ * shows a message. Cancelling the wait stops the result message but not the rewards, so several
+ * codes can be out at once. p_AwaitedCode names the one the wait panel is up for, and only its
+ * reply may touch the panel, this screen or the messages. p_OutstandingCodes lists every code still
+ * without a reply; submitting one of those again resumes the wait instead of sending it twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using EvneDor;
 using EvneDor.Store.RewardCode;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class RedeemCodePanel : UISingletonScreen<RedeemCodePanel>
@@ -92,35 +95,59 @@
 
             if (!_hasBeenRedeemed)
             {
-                // Reset on every send, so cancelling an earlier request does not silence the
-                // messages for this one.
-                p_Active = true;
-                SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(true);
-                SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+                // Everything below works on this copy, not on p_Input.value, because the input may
+                // be cleared or retyped before the reply is handled.
+                string _inputCode = string.Copy(p_Input.value);
+
+                // From here on this is the code the player is waiting for, whatever other codes
+                // are still out after a cancelled wait.
+                p_BeginWait(_inputCode);
+
+                // The wait for this code was cancelled earlier and its reply is still due. That
+                // reply answers this submission too, so nothing is sent a second time.
+                if (p_OutstandingCodes.Contains(_inputCode))
+                {
+                    Debug.Log("[Redeem Code] Code was already sent, resuming the wait for its reply.");
+                    return;
+                }
 
                 RedeemRewardCode _request = new RedeemRewardCode();
-                _request.RewardCode = p_Input.value;
+                _request.RewardCode = _inputCode;
 
                 BasicFuzzNetter.Options _options = new BasicFuzzNetter.Options();
                 // With this option set, the callback's FuzznetNetworkAccessError branch is where
                 // connection failures are expected to arrive.
                 _options.networkErrorAsFuzzNetError = true;
 
-                // The callback stores this copy, not p_Input.value, because the input is cleared
-                // on success before the code is written to the setting.
-                string _inputCode = string.Copy(p_Input.value);
+                // Listed before the request goes out and taken off again first thing in the
+                // callback, so a code is in the list exactly as long as its reply is due.
+                p_OutstandingCodes.Add(_inputCode);
 
                 _request.fuzznetRequestCompleteCallback = delegate(FuzzNetRequest lResult)
                 {
-                    // Both outcomes hide the wait panel and remove the back-button handler before
-                    // anything else.
-                    SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
-                    SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+                    // With either outcome the code is no longer outstanding, so after an error it
+                    // can be sent again.
+                    p_OutstandingCodes.Remove(_inputCode);
+
+                    // Decided once, before p_EndWait clears p_AwaitedCode. When the wait for this
+                    // code was cancelled, the panel may be up for another code by now and has to
+                    // stay as it is.
+                    bool _isAwaited = p_AwaitedCode == _inputCode;
+                    if (_isAwaited)
+                    {
+                        p_EndWait();
+                    }
 
                     if (lResult.fuzznetError == null)
                     {
-                        HideMenu();
-                        p_Input.value = "";
+                        // A late reply to a cancelled code leaves the screen open and the input
+                        // alone, since the player may be typing or waiting on another code.
+                        if (_isAwaited)
+                        {
+                            HideMenu();
+                            p_Input.value = "";
+                        }
+
                         string _tempCodeList;
                         if (SingletonMonoBehaviour<User>.Instance.GetSetting("RedeemCodes", out _tempCodeList))
                         {
@@ -150,9 +177,10 @@
                         // changed m_Skateboards.
                         GetLabel("ManagedLabel MainMenuBoards").text = SingletonMonoBehaviour<UI>.Instance.m_Skateboards.ToString();
 
-                        // When the wait was cancelled, the code is still stored and the rewards
-                        // granted, but no message is shown.
-                        if (!p_Active)
+                        // When the wait for this code was cancelled, the code is still stored and
+                        // the rewards granted, but no message is shown, even if the player is
+                        // waiting on another code by now.
+                        if (!_isAwaited)
                             return;
 
                         UISingletonScreen<Message>.Instance.DisplaySimpleMessage(
@@ -161,7 +189,9 @@
                     }
                     else
                     {
-                        if (!p_Active)
+                        // An error for a cancelled code stays silent; shown now, it would read as
+                        // the result of whatever code the player submitted since.
+                        if (!_isAwaited)
                             return;
 
                         // Each known error type gets its own message; any other error gets a
@@ -212,13 +242,38 @@
     }
 
     /// <summary>
-    /// Back on the wait panel only removes this handler and clears p_Active; the request is not
-    /// cancelled here, so its callback still runs.
+    /// Puts up the cancellable wait panel for lCode, which becomes the only code whose reply may
+    /// close the panel, close this screen or show a message.
+    /// </summary>
+    void p_BeginWait(string lCode)
+    {
+        p_AwaitedCode = lCode;
+        SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(true);
+        // Removed before it is added, so the handler is attached once even if a wait was already
+        // running.
+        SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+        SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+    }
+
+    /// <summary>
+    /// Ends the current wait, either because its reply came or because the player cancelled it.
+    /// Afterwards no code is awaited until the next p_BeginWait.
+    /// </summary>
+    void p_EndWait()
+    {
+        p_AwaitedCode = null;
+        SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+        SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
+    }
+
+    /// <summary>
+    /// Back on the wait panel only ends the wait; the request is not cancelled here, so its
+    /// callback still runs and its code stays in p_OutstandingCodes until then. The panel is
+    /// hidden here because the callback of a cancelled code no longer does it.
     /// </summary>
     void p_WaitBackPressed()
     {
-        SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
-        p_Active = false;
+        p_EndWait();
     }
 
     /// <summary>
@@ -240,8 +295,14 @@
     }
 
     /// <summary>
-    /// True while the player is still waiting on the current request; p_WaitBackPressed clears it
-    /// and OnSubmit sets it again.
-    /// </summary>
-    bool p_Active = true;
+    /// The code the wait panel is up for, or null while the player is not waiting on any. A
+    /// callback compares its own code with this to learn whether its result is still wanted.
+    /// </summary>
+    string p_AwaitedCode = null;
+
+    /// <summary>
+    /// Codes that were sent and have no reply yet, including those whose wait was cancelled. Each
+    /// code is in here at most once, so the code alone is enough to tell the requests apart.
+    /// </summary>
+    readonly List<string> p_OutstandingCodes = new List<string>();
 }
